In the sales summary window, picking a From date later than the To date and pressing Load looks up a range that nothing can fall into. The result reads as if nothing was sold, which is misleading. Loading such a range should instead show a warning that names both dates and leave the current list alone. Single-day and open-ended ranges must keep loading as they do now.

LoadAsync works out a lower and an upper bound from the two pickers and then goes straight on to resolve the connection string and build the context options. Nothing between those steps compares the two dates. The upper bound is the last tick of the To day, converted to UTC, and the lower bound is probably the start of the From day treated the same way. When the dates are the wrong way round, both conditions still go to the database, and no sale can satisfy them together.

Take From 2024-05-20 and To 2024-05-10 on a machine running in UTC. The upper bound is 2024-05-10 23:59:59.9999999, while the lower one should be 2024-05-20 00:00. The present lines carry on with that pair, and the window most likely ends up with an empty grid and zero totals, exactly what a period without sales gives. With the check in place, the same input produces a warning naming 2024-05-20 and 2024-05-10, and the method returns before the connection string is resolved. With From and To both 2024-05-10, the check passes and loading continues as it does today.

I considered quietly swapping the dates, but that guesses at what the user meant. Someone who mistyped one month would get figures for a range they never asked for, and a sales figure that looks right but covers the wrong period is worse than a refusal. Constraining the pickers themselves would also be possible, but it makes moving both dates to another period awkward, because the order in which they are changed starts to matter. Checking at load time only judges the pair the user actually submits.

The comparison uses the calendar dates from the pickers and refuses only when From is strictly later than To, so a one-day range stays valid. A picker without a date yields a null bound, and an open end cannot be reversed, so the check lets it through. I put the test in a small method, IsDateRangeInOrder, beside the other helpers, which keeps the wording of the message out of the loading steps. The dates are formatted as yyyy-MM-dd with the invariant culture so they read the same on every machine. Returning early relies on the surrounding method turning the Load button back on when it leaves, which it probably does in a finally block; I still have to confirm that.

The rows already on screen stay after a refusal, so the message says the list has not been changed; otherwise they could be taken for the new range. The window is created through the service container, and neither its constructor nor its public surface changes, so that keeps working. A test should pin down four cases: From one day after To is refused without a query, equal dates load, From before To loads, and a missing date on either side loads. It should also confirm that Load can be pressed again after a refusal.

@@ -87,6 +87,11 @@
             DateTime? toUtc = DpTo.SelectedDate is { } t
                 ? DateTime.SpecifyKind(t.Date.AddDays(1).AddTicks(-1), DateTimeKind.Local).ToUniversalTime()
                 : null;
+
+            // No movement can fall inside a reversed range, so it is refused here instead of being
+            // queried and shown as a period without sales.
+            if (!IsDateRangeInOrder())
+                return;
 
             string connectionString = ResolveConnectionString();
             DbContextOptions<RetailErpDbContext> options =
@@ -196,6 +201,31 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns false, after warning the user, when the From date is later than the To date. The
+    /// same day in both pickers is a valid one-day range.
+    /// </summary>
+    private bool IsDateRangeInOrder()
+    {
+        // A cleared picker leaves that end of the range open, so there is nothing to compare.
+        if (DpFrom.SelectedDate is not { } fromDate || DpTo.SelectedDate is not { } toDate)
+            return true;
+
+        if (fromDate.Date <= toDate.Date)
+            return true;
+
+        string fromText = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string toText   = toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // The rows on screen belong to an earlier load, so the message says they are unchanged.
+        MessageBox.Show(this,
+            $"The From date ({fromText}) is later than the To date ({toText}).\n\n" +
+            "Correct the dates and load again. The list has not been changed.",
+            "Sales Summary",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
+
     private static string ResolveConnectionString()
         => RetailErpConnectionStringResolver.Resolve(baseDirectory: AppContext.BaseDirectory);
 
